When an exception escapes while OK is running, the task does not clean up after itself. Its execution control stays on FormStack although the task is over, so whatever handles the exception carries on with a dead entry on the stack. If the failure happens while a row is being loaded, the control is also left with its keys disabled. Leaving Run by any route should take the control off FormStack, and leaving RowLoadData by any route should enable the keys again. The exception must still reach the caller, and a successful pass must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, and then calls TaskFinalize and Terminate. The matching FormStack.Stack.Remove is an ordinary statement at the very end. It is therefore reached only if every call between the Add and the Remove returns normally. Nothing in the method protects that pairing.

The most likely place for it to break is executionControl.ApplicationEvents(). That call sits in the loop body and probably dispatches work that belongs to other parts of the program, so Run cannot assume that it never throws. TaskFinalize is a second candidate, because by the header comment it writes to the parent and puts EventClose on the keyboard. Terminate is virtual, so a subclass may put code there that can fail as well.

FormStack appears to be shared, since it is reached through a static-looking member and not through this object. A leftover entry there would outlive the OK instance that added it. Code that later looks at the stack to find the current control could then find one whose task has already ended. That is worse than the original exception, because the symptom would appear somewhere else and at a later time.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true on entry and then sets it back to false in three separate places, one before each return. Each return path is correct today, but an exception between the first assignment and those places leaves the flag at true. The calls in that stretch are DataInitialize and the accesses to CurrentDataRow, so the window is narrow, but the method still promises something that it does not guarantee.

Both problems have the same cause: a state is entered at the top and left only on the paths that somebody remembered. The language already has the right construct for this, so I put the work in a try block and the release in a finally block. In Run the Add stays in front of the try. If the Add itself fails, there is no entry to remove, and the finally block should not attempt it.

A catch block that removes the control and rethrows would also work, but it would need the Remove written twice, once for success and once for failure. Swallowing the exception is not acceptable, because the caller would believe that the pass had succeeded. With finally there is one Remove, and the exception continues upwards with its type and stack trace untouched.

I considered moving TaskFinalize into the finally block too, and I decide against it. It marks the parent's v_bylo_ok as true, which is the signal that the pass went through, and it queues the close event. If the loop throws, the present code never reaches that call, and this is the right outcome. TaskFinalize and Terminate therefore stay inside the try, after the loop and in the same order, and a failed loop still skips both of them.

Take the normal case first. By the comment above the loop, CurrentDataRow is -1 on entry. RowLoadData(0) skips the eof branch, stores 0 in CurrentDataRow and returns true, so ApplicationEvents runs once. RowLoadData(1) then sees 0, which differs from -1, and returns false. After that come TaskFinalize, Terminate and the Remove. The new lines produce the same sequence, with DisableKeys at false after each of the two calls.

Now suppose that ApplicationEvents throws during that single pass with Row at 0. Under the present lines control leaves Run at once, the Remove is skipped, and FormStack.Stack keeps one entry more than before Run was called. Under the new lines the finally block removes that entry first, and then the same exception reaches the caller. TaskFinalize is not called in either version.

For the key flag, suppose that the assignment to CurrentDataRow throws in RowLoadData(0). Today DisableKeys has just become true and nothing resets it, so anyone holding the public executionControl field sees a control with its keys disabled. With the new lines the finally block in RowLoadData sets the flag to false, and then the finally block in Run takes the control off the stack. The inner release comes first, which is the natural order.

With the release in one place, the two branches on hasData differ only in the value they return, so a plain return of hasData says the same thing. The return value is evaluated before the finally block runs, and the finally block touches only DisableKeys, so the result cannot change. I keep the eof variable and its check as they are, because they have no part in this fault and RowLoadData still has to end the loop on the second call.

One edge case remains by design. If the Remove itself threw inside the finally block, its exception would replace the first one. That is probably a remote risk for a stack that has just accepted the same object, and guarding against it would hide real damage to the stack. The header comment should also state the new guarantee, together with the fact that a throwing loop skips TaskFinalize, so that nobody later moves that call into the cleanup.

A test should pin down both exits. Since RowLoadData is virtual, a subclass can throw from it, and the test can check that the exception arrives unchanged, that FormStack.Stack no longer contains the control and that v_bylo_ok on the parent was not set by the failed run. Overriding Terminate to throw covers a failure after the loop. For a normal run, the test should check that the control is gone, that v_bylo_ok is true and that DisableKeys is false at the end.

@@ -2,7 +2,8 @@
  * Sets the parent's v_bylo_ok to true and puts EventClose on the keyboard, after one pass of an
  * 'M' execution control. Run pushes the control on FormStack, loops on RowLoadData, then calls
  * TaskFinalize and Terminate and pops the control; RowLoadData lets the loop body run at most
- * once.
+ * once. The control is popped even when the pass throws, and RowLoadData always enables the keys
+ * again before it is left. TaskFinalize is skipped when the loop throws.
  */
 #pragma warning disable 109
 
@@ -55,18 +56,26 @@
 				executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
 			
-				int Row;
-				// With CurrentDataRow at -1 on entry, the first call sets it to 0 and returns
-				// true, so ApplicationEvents runs once; the second call returns false.
-				for (Row = 0; RowLoadData(Row); Row += 1) 
+				try
 				{
-					executionControl.ApplicationEvents();
+					int Row;
+					// With CurrentDataRow at -1 on entry, the first call sets it to 0 and returns
+					// true, so ApplicationEvents runs once; the second call returns false.
+					for (Row = 0; RowLoadData(Row); Row += 1) 
+					{
+						executionControl.ApplicationEvents();
+					}
+				
+					// Not part of the cleanup below: a pass that threw must not be marked as ok.
+					TaskFinalize();
+					Terminate();
 				}
-				
-				TaskFinalize();
-				Terminate();
-			
-				FormStack.Stack.Remove(executionControl);
+				finally
+				{
+					// The control must not stay on the stack once Run is left, also when
+					// the loop, TaskFinalize or Terminate throws.
+					FormStack.Stack.Remove(executionControl);
+				}
 			
 			}
 			
@@ -82,33 +91,31 @@
 			{
 				executionControl.DisableKeys = true;
 			
-				bool eof = true;
+				try
+				{
+					bool eof = true;
 
-				/*
-				 * First call to RowLoadData returns currentdatarow == -1
-				 */
-				if (executionControl.CurrentDataRow != -1)
+					/*
+					 * First call to RowLoadData returns currentdatarow == -1
+					 */
+					if (executionControl.CurrentDataRow != -1)
+					{
+						// eof is always true here, so any call after the first ends the loop.
+						if (eof)
+						{
+							return false;
+						}
+					}
+			
+					bool hasData = DataInitialize(RowNumber);
+					executionControl.CurrentDataRow = RowNumber;
+			
+					return hasData;
+				}
+				finally
 				{
-					// eof is always true here, so any call after the first ends the loop.
-					if (eof)
-					{
-						executionControl.DisableKeys = false;	
-        		        return false;
-					}
-				}
-			
-				bool hasData = DataInitialize(RowNumber);
-			    executionControl.CurrentDataRow = RowNumber;
-			
-				if (hasData == true) 
-				{
-					executionControl.DisableKeys = false;	
-					return true;
-				}
-				else 
-				{
-					executionControl.DisableKeys = false;	
-					return false;
+					// Enables the keys on every way out, also when loading the row throws.
+					executionControl.DisableKeys = false;
 				}
 			}
 
